The orientation tests cannot tell whether a photo was turned the right way. The tagged JPEG they build is blank, so they only compare the width and height. A clockwise and an anticlockwise quarter turn give the same size, and so do a mirror and no change at all. Only two of the eight EXIF orientation tags are covered, and no test loads an untagged photo from disk. The tests should check where the picture's content ends up for every tag, and that an untagged photo is left as it is.

Today the orientation test writes a 4x2 JPEG from a freshly created bitmap and splices an EXIF block holding one orientation tag in after the first two bytes. It loads the file with Image.FromFile and checks that GetImageOrientation reads the tag back. It then calls OrientImage and asserts only two things: the new size, and that the tag reads TopLeft. The bitmap is never drawn on, so every pixel is the same. After a round trip through the JPEG encoder, the picture carries no information about which way it faces.

That leaves the important half of OrientImage untested. For RightTop the test expects 2x4. A quarter turn clockwise gives 2x4, and so does a quarter turn anticlockwise, which would show every such photo upside down. For BottomRight the test expects 4x2. A half turn gives that, but so do a plain vertical flip, a horizontal flip, or no change at all. The InlineData rows also name only RightTop and BottomRight. The two mirrored tags that swap the axes, the plain mirrors and the other quarter turn never run.

So I want the tagged JPEG to carry a marker whose position survives encoding and identifies one corner. A single bright pixel would be smeared by compression on an image this small. So I am making the image 32x16, filling it black and painting the top-left 16x8 quadrant white. Each quadrant then covers exactly two whole 8x8 luma blocks. Each block is flat, so the encoder reproduces it as nearly pure white or pure black. The image is grey, so chroma subsampling has nothing to bleed across the edges. One lit quadrant out of four is enough to tell all the mirror and rotation results apart, together with the size.

The drawing goes into its own helper, MarkedBitmap, because two tests need the same picture. WriteTaggedJpeg saves that bitmap into its memory stream instead of new Bitmap(4, 2) and disposes it after saving. The EXIF bytes and the splice stay exactly as they are. Only the encoded body after the segment changes. The summary comment on WriteTaggedJpeg says 4x2 and has to be corrected. The file header describes the orientation tests and gets a sentence about the marker.

To read the result I add LitQuadrant, which takes a Bitmap and samples the middle of each quadrant. The points are at a quarter and three quarters of the width and the height. Any sample with a red value above 128 counts as lit. It returns a value from the Corners enum the overlay tests already use, because TopLeft, TopRight, BottomRight and BottomLeft describe exactly the four answers. It collects the lit corners in a list and returns Assert.Single of that list. That also fails loudly if no quadrant or several quadrants come out light, for example if the orientation code draws the image offset or scaled.

The expected corner for each tag comes from the EXIF meaning, not from the implementation. Each tag says which side of the displayed picture the stored first row belongs on, and which side the stored first column belongs on. The stored top-left corner is where that row and column meet. TopLeft keeps the marker top left. TopRight, BottomRight and BottomLeft put it top right, bottom right and bottom left, and the size stays 32x16. LeftTop puts the stored first row on the left and the first column on top, so the marker stays top left but the image becomes 16x32. RightTop moves it to the top right, RightBottom to the bottom right and LeftBottom to the bottom left, all at 16x32.

As a worked example, take RightTop. Under the current lines the blank 4x2 image must come out 2x4. That passes whether OrientImage turns the picture clockwise or anticlockwise. Under the new lines the 32x16 image must come out 16x32 with the marker top right. The samples sit at (4, 8), (12, 8), (4, 24) and (12, 24), and only (12, 8) should be white. A clockwise turn maps stored (x, y) to (15 − y, x), so the stored marker rows 0 to 7 land in columns 8 to 15 and its columns 0 to 15 land in rows 0 to 15. The marker fills the top-right quadrant. An anticlockwise turn would put it bottom left, and the test would report BottomLeft instead of TopRight.

A second example is BottomRight. Today a 4x2 result passes even if nothing happened. Now the samples are at (8, 4), (24, 4), (8, 12) and (24, 12), and only (24, 12) may be light. A vertical flip leaves the marker bottom left and no change leaves it top left, so both now fail.

The theory gets a fourth parameter for the expected corner, and the existing width and height parameters now carry 32 and 16 in some order. That changes the two existing rows' numbers, but not their meaning or their strictness: RightTop still swaps the axes and BottomRight still keeps them. The TopLeft-after assertion stays, and so does the Unknown check on a 1x1 bitmap at the end. A TopLeft row is included so the plain case is pinned too. OrientImage must leave that image alone and keep the tag at TopLeft.

I also want one check before OrientImage runs: the loaded image is lit top left. This proves the JPEG round trip and the EXIF splice did not disturb the marker. It also proves that GDI+ does not quietly apply the orientation when loading the file. Otherwise a later failure could be blamed on the wrong code. Reading pixels needs a Bitmap, while the test holds an Image. So I copy it with new Bitmap(image) inside a using block rather than casting, which keeps the test independent of the concrete type Image.FromFile returns.

The untagged case gets its own fact. It saves MarkedBitmap straight to a temp file as a JPEG, with no EXIF block, and loads it back the way a camera-less image would arrive. It expects GetImageOrientation to report Unknown, as the existing 1x1 bitmap check already does for a bitmap with no EXIF data. After OrientImage, the image must still be 32x16 with the marker top left. I deliberately do not assert the tag afterwards. Whether OrientImage writes a TopLeft tag onto an untagged image is not a behaviour the existing tests pin, and the point here is only that the picture is untouched. The file is deleted after the using block, as in the theory, because Image.FromFile keeps it open.

I considered keeping the 4x2 size and reading raw pixel values instead. Any marker inside a single 8x8 block would come back blurred, and the thresholds would become guesswork. I also considered skipping the file and building the image in memory with SetPropertyItem. The file-based path is the whole reason WriteTaggedJpeg exists, so I keep it. Everything new uses only System.Drawing, System.IO, List, xunit's Assert and types from BelveNex.Utilities.v11 such as Corners, which the file already imports, so no new using lines are needed.

The tag names I add beyond the two already used follow the standard EXIF naming that RightTop and BottomRight come from. The cast to byte in WriteTaggedJpeg relies on their values being the EXIF numbers 1 to 8. That enum is defined elsewhere, and I expect it to spell them that way. This is worth confirming when the tests are first compiled.

@@ -2,7 +2,9 @@
  * Checks the ImageManager bitmap helpers on tiny bitmaps built pixel by pixel, then reads single
  * pixels back and compares exact ARGB values. Pixels builds the one-row inputs. WriteTaggedJpeg
  * writes a JPEG that carries an orientation tag to a temp file, so the orientation tests load the
- * image from disk the way a photo would be read.
+ * image from disk the way a photo would be read. That JPEG is black with one white quadrant, and
+ * LitQuadrant finds where the quadrant ended up, so the tests check the direction of each turn or
+ * mirror and not only the resulting size.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -107,12 +109,28 @@
             Assert.Equal(rectangle, Rectangle.Round(ImageManager.CreateRoundedRectangle((RectangleF)rectangle, 10, 15).GetBounds()));
         }
 
-        /// <summary>A 4x2 JPEG whose EXIF block holds only the orientation tag, written to a file.</summary>
+        /// <summary>
+        /// A 32x16 black bitmap whose top-left 16x8 quadrant is white. Each quadrant covers whole
+        /// 8x8 JPEG blocks, so after encoding every quadrant stays a flat light or dark area.
+        /// </summary>
+        static Bitmap MarkedBitmap()
+        {
+            var bitmap = new Bitmap(32, 16);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(Color.Black);
+                g.FillRectangle(Brushes.White, 0, 0, 16, 8);
+            }
+            return bitmap;
+        }
+
+        /// <summary>The marked 32x16 JPEG with an EXIF block that holds only the orientation tag, written to a file.</summary>
         static void WriteTaggedJpeg(string path, ExifOrientations tag)
         {
             var jpeg = new MemoryStream();
             // The stream holds a plain JPEG with no EXIF data yet.
-            new Bitmap(4, 2).Save(jpeg, ImageFormat.Jpeg);
+            using (Bitmap marked = MarkedBitmap())
+                marked.Save(jpeg, ImageFormat.Jpeg);
             byte[] body = jpeg.ToArray();
             byte[] exif =
             {
@@ -131,18 +149,58 @@
             }
         }
 
+        /// <summary>
+        /// Reports which quadrant of the bitmap is the white one by sampling the middle of each
+        /// quadrant. Exactly one quadrant must be light.
+        /// </summary>
+        static Corners LitQuadrant(Bitmap bitmap)
+        {
+            int left = bitmap.Width / 4, right = bitmap.Width * 3 / 4;
+            int top = bitmap.Height / 4, bottom = bitmap.Height * 3 / 4;
+            var lit = new List<Corners>();
+            if (bitmap.GetPixel(left, top).R > 128)
+                lit.Add(Corners.TopLeft);
+            if (bitmap.GetPixel(right, top).R > 128)
+                lit.Add(Corners.TopRight);
+            if (bitmap.GetPixel(right, bottom).R > 128)
+                lit.Add(Corners.BottomRight);
+            if (bitmap.GetPixel(left, bottom).R > 128)
+                lit.Add(Corners.BottomLeft);
+            return Assert.Single(lit);
+        }
+
+        /// <summary>
+        /// The white quadrant starts at the stored top left. Each tag names where the stored first
+        /// row and first column belong when shown, so the quadrant must end up in the corner where
+        /// they meet: RightTop is a quarter turn clockwise and puts it top right, LeftBottom a
+        /// quarter turn the other way and puts it bottom left. The four tags that swap the axes
+        /// also swap the 32x16 size to 16x32.
+        /// </summary>
         [Theory]
-        [InlineData(ExifOrientations.RightTop, 2, 4)]
-        [InlineData(ExifOrientations.BottomRight, 4, 2)]
-        public void OrientImageTurnsTheImageAndResetsTheTag(ExifOrientations tag, int width, int height)
+        [InlineData(ExifOrientations.TopLeft, 32, 16, Corners.TopLeft)]
+        [InlineData(ExifOrientations.TopRight, 32, 16, Corners.TopRight)]
+        [InlineData(ExifOrientations.BottomRight, 32, 16, Corners.BottomRight)]
+        [InlineData(ExifOrientations.BottomLeft, 32, 16, Corners.BottomLeft)]
+        [InlineData(ExifOrientations.LeftTop, 16, 32, Corners.TopLeft)]
+        [InlineData(ExifOrientations.RightTop, 16, 32, Corners.TopRight)]
+        [InlineData(ExifOrientations.RightBottom, 16, 32, Corners.BottomRight)]
+        [InlineData(ExifOrientations.LeftBottom, 16, 32, Corners.BottomLeft)]
+        public void OrientImageTurnsTheImageAndResetsTheTag(ExifOrientations tag, int width, int height, Corners lit)
         {
             string path = Path.GetTempFileName();
             WriteTaggedJpeg(path, tag);
             using (Image image = Image.FromFile(path))
             {
                 Assert.Equal(tag, ImageManager.GetImageOrientation(image));
+                // Loading must not apply the tag on its own: the marker still sits top left.
+                using (var before = new Bitmap(image))
+                    Assert.Equal(Corners.TopLeft, LitQuadrant(before));
                 ImageManager.OrientImage(image);
                 Assert.Equal(new Size(width, height), image.Size);
+                // The size alone cannot tell a clockwise turn from an anticlockwise one, or a
+                // mirror from no change, so the marker's new corner is checked as well.
+                using (var pixels = new Bitmap(image))
+                    Assert.Equal(lit, LitQuadrant(pixels));
                 // The tag itself must be rewritten to TopLeft, not only the pixels turned.
                 Assert.Equal(ExifOrientations.TopLeft, ImageManager.GetImageOrientation(image));
             }
@@ -152,5 +210,23 @@
             // A bitmap with no EXIF data reports Unknown.
             Assert.Equal(ExifOrientations.Unknown, ImageManager.GetImageOrientation(new Bitmap(1, 1)));
         }
+
+        [Fact]
+        public void OrientImageLeavesAnUntaggedPhotoAsItIs()
+        {
+            // The same marked JPEG without any EXIF block, read from disk like an ordinary photo.
+            string path = Path.GetTempFileName();
+            using (Bitmap marked = MarkedBitmap())
+                marked.Save(path, ImageFormat.Jpeg);
+            using (Image image = Image.FromFile(path))
+            {
+                Assert.Equal(ExifOrientations.Unknown, ImageManager.GetImageOrientation(image));
+                ImageManager.OrientImage(image);
+                Assert.Equal(new Size(32, 16), image.Size);
+                using (var pixels = new Bitmap(image))
+                    Assert.Equal(Corners.TopLeft, LitQuadrant(pixels));
+            }
+            File.Delete(path);
+        }
     }
 }
